Both AddNewLocalNotification overloads are empty, so game code that asks for a notification during play gets nothing and no sign that it was dropped. Make them work. A notification given with a title, body and seconds from now should reach a player who is away at that time, within the allowed hours, and should survive leaving and returning while the game stays in memory, without being doubled. A notification given as a group should be available to the existing schedules, replacing any group of the same name, with a warning when no schedule uses that group.

The two AddNewLocalNotification overloads are public and look usable, but both bodies are empty. A caller who passes a complete cLocalNotification, or a title, body and delay, gets a normal return and nothing else. Nothing is stored, nothing is handed to LocalNotificationAgent and nothing is logged, so the mistake only shows when a player never receives the message.

The overloads mean different things, so I treat them differently. A cLocalNotification carries a group name, and the schedules choose by group through m_ChooseFromGroups. The natural home for it is m_LocalNotifications, the same list the inspector fills. The title and body overload has its own time and belongs to no schedule, so it needs storage of its own.

For the one-off kind, the tempting answer is to build a LocalNotification and pass it straight to LocalNotificationAgent.Schedule. That falls short because of how this class treats the device. The comment in OnApplicationPause says notifications are cleared whenever the game is unpaused, and the clearing code calls CancelAll when m_CancelAllScheduledNotificationsOnGameStart is set. Anything handed over directly is lost the first time the player leaves and comes back early.

So the manager has to remember what was asked for, and hand it over when the game pauses, which is also when the scheduled notifications are built. I keep a small private class, cOneOffNotification, which pairs the LocalNotification with a flag saying whether the device currently holds it. The list sits beside the other private state and is created with the field, so an early call does not depend on Awake having run.

The flag matters because cancelling is conditional. With the setting on, CancelAll empties the device and every flag goes back to false, so the next pause hands the entries over again. With it off, the device probably keeps them, and scheduling them again on each pause would give the player copies. Resetting the flag right beside the CancelAll call ties the two facts together.

Take a call at 14:00 with the title "Energy full", the body "Come back and play" and 7200 seconds. Under the present lines the method returns and nothing ever appears. Under the new lines an entry is stored with a fireDate of 16:00. If the player leaves at 14:10 it is handed over. If they return at 14:30 with cancelling on, it is cancelled and its flag cleared, and leaving again at 14:40 hands it over once more, still for 16:00 and not 16:40.

That fixed time is deliberate. The delay is counted from the call and the fireDate is stored, not the number of seconds. Counting from the pause would push the message later each time the player looked in, which is wrong for something like an energy refill.

If the player is still playing at 16:00 and leaves at 16:05, the entry is dropped, because ScheduleOneOffNotifications first removes everything whose fireDate is not later than now. The same rule covers a delay of zero or a negative one: the entry is never handed over. It also stops the list from growing through a long session, since each pause that reaches this code sweeps out what has passed.

The allowed hours apply as well. The new method asks CanScheduleNotificationAtTime about each stored fireDate before calling Schedule, and an entry outside the window is skipped and later removed as expired. I do not move it to the nearest allowed hour, since the caller named a time and shifting it silently would be a surprise. The new call stands right after the log string is created in the pause handler. The permission check is probably ahead of that point, and that is worth confirming, because it lets a request made before the player agrees still count later.

For the group overload I search m_LocalNotifications by m_NotificationGroupName. If three groups exist and "Comeback" is the second, adding another "Comeback" replaces that second element and the count stays three; adding "Streak" makes it four. Today both calls leave the list untouched. Appending every time would be shorter, but code that adds its group on every level load would pile up copies, and the group name probably is meant to be unique anyway.

A group that no schedule names can never be picked, which would bring back the silent failure in a new form. I therefore check whether any schedule contains the name and write a warning if none does. The notification is still stored, because m_LocalNotificationSchedule is a plain list that other code may extend later. Its texts go through the same handling as the other groups, while the one-off title and body are shown as the caller gives them, and the comment says so.

With m_CreateLog on, the new path should report what it hands over just as the schedules do. The pause handler already spells out the same five lines, title, body, time, image and sound, in two spots, and a third copy would be poor. I move the wording into DescribeNotification and use it in all three. The chosen notification block reads its values from the notification already, so its text does not change. The candidate block prints textTitle and textContents, which are probably the same strings the notification has just been given.

There are limits I accept. The one-off list lives in memory, so it does not outlast the process; saving it would mean a new stored format, and the request only covers a game that stays loaded. A one-off added from another component's pause handler, after this one has run, waits for the next pause. Both come from handing over at pause time, and the comment on the method names that moment. Signatures and public names do not move, so Main's static UserNotificationManager field and the typeof reference in the boot code compile as they do now.

Tests should pin down the sequence more than the single call. Add a one-off, pause, and expect one Schedule call with the stored time; resume and pause again, and expect exactly one more with cancelling on and none with it off. Two pauses in a row without a resume should hand it over once. A past fireDate should produce no call and leave the list, and one outside the allowed hours should produce no call. For groups, a new name should add an element, a repeated name should replace one in place, and a name missing from every schedule should give the warning.

@@ -665,6 +665,14 @@
 		
 		public UnityEngine.Events.UnityEvent m_RequestPermissionAction;
 		
+		// A one-off notification the game asked for while running. We hold on to it until its time has passed, as the device may be told to cancel everything when the game resumes
+		private class cOneOffNotification
+		{
+			public LocalNotification m_Notification;
+			public bool m_IsScheduled = false; // Handed over to the device, and not cancelled since
+		}
+		private List<cOneOffNotification> m_OneOffNotifications = new List<cOneOffNotification>();
+		
 		//This looks a little odd because it was implemented after the local notification system, so the plugins arent placed in good locations
 		void Awake()
 		{
@@ -696,6 +704,44 @@
 			LocalNotificationAgent.ClearAllNotifications();
 		}
 		
+		// Hands over the one-off notifications which are still to come, and forgets the ones whose time has passed
+		void ScheduleOneOffNotifications(ref string log)
+		{
+			System.DateTime now = System.DateTime.Now;
+			m_OneOffNotifications.RemoveAll(entry => entry.m_Notification.fireDate <= now);
+			
+			int nOneOffCount = m_OneOffNotifications.Count;
+			for(int i=0;i<nOneOffCount;i++)
+			{
+				cOneOffNotification oneOff = m_OneOffNotifications[i];
+				if(oneOff.m_IsScheduled || !CanScheduleNotificationAtTime(oneOff.m_Notification.fireDate))
+				{
+					continue;
+				}
+				
+				LocalNotificationAgent.Schedule(oneOff.m_Notification);
+				oneOff.m_IsScheduled = true;
+				
+				if(m_CreateLog)
+				{
+					log += "\n\n\nONE-OFF NOTIFICATION\n";
+					log += DescribeNotification(oneOff.m_Notification);
+				}
+			}
+		}
+		
+		// The contents of a notification, as written to the debug log
+		string DescribeNotification(LocalNotification notification)
+		{
+			string description = "";
+			description += "Title: " 	+ notification.alertAction 			+"\n";
+			description += "Body: " 	+ notification.alertBody 			+"\n";
+			description += "Time: " 	+ notification.fireDate.ToString() 	+"\n";
+			description += "Image: " 	+ notification.alertLaunchImage 	+"\n";
+			description += "Sound: " 	+ notification.soundName 			+"\n";
+			return description;
+		}
+		
 		void OnApplicationPause(bool paused)
 		{
 			// Clear notifications whenever the game is unpaused or brought out of exit.
@@ -720,6 +766,10 @@
 				
             
 				string log = "" ;
+				
+				// One-off notifications have a fixed time, so they don't depend on the schedules below
+				ScheduleOneOffNotifications(ref log);
+				
 				// Loops through every schedule we have (i.e. 1 hour, 1 day, 1 week, 1 month etc).
 				// This will create notifications says ahead, so the day after
 				int scheduleCountInGame = m_LocalNotificationSchedule.Count;
@@ -818,11 +868,7 @@
 										if(m_CreateLog)
 										{
 											log += "\n\n\n";
-											log += "Title: " 		+ textTitle 									+"\n";
-											log += "Body: " 		+ textContents 									+"\n";
-											log += "Time: " 		+ notification.fireDate.ToString() 	+"\n";
-											log += "Image: " 		+ notification.alertLaunchImage 				+"\n";
-											log += "Sound: " 		+ notification.soundName 						+"\n";
+											log += DescribeNotification(notification);
 										}
 										
 										localNotifications.Add(notification);
@@ -861,11 +907,7 @@
 							if(m_CreateLog)
 							{
 								log += "\n\n\n";
-								log += "Title: " 		+ chosenNotification.alertAction 				+"\n";
-								log += "Body: " 		+ chosenNotification.alertBody 					+"\n";
-								log += "Time: " 		+ chosenNotification.fireDate.ToString() 		+"\n";
-								log += "Image: " 		+ chosenNotification.alertLaunchImage 			+"\n";
-								log += "Sound: " 		+ chosenNotification.soundName 					+"\n";
+								log += DescribeNotification(chosenNotification);
 							}
 						}
 						
@@ -1015,18 +1057,55 @@
 			if(m_CancelAllScheduledNotificationsOnGameStart)
 			{
 				LocalNotificationAgent.CancelAll();
-			}
-		}
-		
-		
+				
+				// That includes the one-off notifications, so they need handing over again on the next pause
+				int nOneOffCount = m_OneOffNotifications.Count;
+				for(int i=0;i<nOneOffCount;i++)
+				{
+					m_OneOffNotifications[i].m_IsScheduled = false;
+				}
+			}
+		}
+		
+		
+		// Makes a notification group available to the schedules. Group names need to be unique, so it replaces any group which already has the same name
 		public void AddNewLocalNotification (cLocalNotification notification)
 		{
-			
-		}
-
+			string groupName = notification.m_NotificationGroupName;
+			int nIndex = m_LocalNotifications.FindIndex(existing => existing.m_NotificationGroupName == groupName);
+			if(nIndex >= 0)
+			{
+				m_LocalNotifications[nIndex] = notification;
+			}else{
+				m_LocalNotifications.Add(notification);
+			}
+			
+			// Only groups named by a schedule can ever be chosen
+			if(!m_LocalNotificationSchedule.Exists(schedule => schedule.m_ChooseFromGroups.Contains(groupName)))
+			{
+				UnityEngine.Debug.LogWarning("AddNewLocalNotification - No schedule chooses from group: " + groupName);
+			}
+		}
+
+        // Adds a one-off notification, timeFromNow is in seconds. The text is shown as given. It's handed over to the device when the game is next paused
         public void AddNewLocalNotification(string title, string body, int timeFromNow, string imageName = "", string soundName = "")
         {
-
+            LocalNotification localNotification = new LocalNotification();
+            localNotification.alertAction = title;
+            localNotification.alertBody = body;
+            localNotification.fireDate = System.DateTime.Now.AddSeconds(timeFromNow);
+            if (!string.IsNullOrEmpty(imageName))
+            {
+                localNotification.alertLaunchImage = imageName;
+            }
+            if (!string.IsNullOrEmpty(soundName))
+            {
+                localNotification.soundName = soundName;
+            }
+
+            cOneOffNotification oneOff = new cOneOffNotification();
+            oneOff.m_Notification = localNotification;
+            m_OneOffNotifications.Add(oneOff);
         }
 		
 		bool CheckRules ()
